On the system settings screen, the length unit and plot direction switches lose the user's choice if the automatic refresh runs before the screen is left. The switch jumps back to the stored value, and leaving then saves that old value. Leaving the screen also writes both switch positions back even when the user touched neither, which can undo a newer stored value. An unsaved choice should survive automatic refreshes and be saved on leaving, while untouched switches keep following the stored settings and never overwrite them. Opening the screen should still start from the stored settings.

The two switches on this screen are the only values here that the user edits in place and that ProcessBeforeHide then saves. Everything else SetupBeforeShow fills is display: the interval labels, the language name, the device type. The present code makes no such distinction. It fetches SystemSettingsData and assigns mMetricUnit and, on a local unit, mPlotDirection straight from it every time it runs.

That would be fine if it ran only when the screen opens. But AutoRefreshDisplay hands the very same SetupBeforeShow to ViewUtility.AutoRefreshDisplayIfVisible, so the full reload also happens while the user is looking at the screen. A choice made on a switch exists only in the switch until ProcessBeforeHide runs, and any refresh in between replaces it with what is stored.

Take a local unit with SI stored. The user moves the switch to ENG, a refresh comes in, and SetupBeforeShow assigns SI to mMetricUnit again. When the user leaves, ProcessBeforeHide reads SI from the switch and stores SI. The choice is gone without any message. With the new behaviour the refresh sees that the switch differs from the value it was last filled with, leaves ENG alone, and ProcessBeforeHide stores ENG.

The second weakness sits in ProcessBeforeHide itself. It fetches current data but then assigns both switch values unconditionally. Say the plot direction was Up at the last refresh, the user never touched it, and the stored value has become Down since then. Today leaving the screen writes Up over Down. That is the mirror image of the first problem: the code cannot tell a user's choice from a stale display, so it loses the one and invents the other.

Both come down to one missing piece of information, namely what the switch showed when it was last filled. If I keep that value beside each switch, an edit is simply a difference between the two. A refresh can then skip a switch that carries an edit, and the save can skip a switch that does not. I prefer this to two separate fixes, because one definition of an unsaved choice serves both sides.

The alternative that the class suggests is to raise a flag in the MouseUp handlers of the switches. I decide against it. A mouse-up does not prove that the value changed, and moving a switch there and back would leave the flag raised although nothing differs. Comparing values handles that case by itself: SI to ENG and back to SI is no edit, and the switch goes on following the store.

Another option is to save the moment a switch is moved. That closes the window, but it writes the file and pushes to the remote side on every toggle, where today this happens once on leaving. The screen's existing rule is that the save belongs to ProcessBeforeHide, and I see no need to move it. I also keep the file write and the remote push unconditional on a local unit, as they are now, because something else may rely on that push when this screen is left.

SetupBeforeShow has to remain the full reload. MainForm keeps one SystemSettingMenu in a field, so the same object is probably shown many times, and a leftover choice from an earlier visit must not win over the stored settings. So SetupBeforeShow fills without regard to edits, and the automatic refresh gets its own entry that respects them. Both go through one shared fill, so the labels cannot drift apart between the two paths. Anyone who calls SetupBeforeShow directly gets what they get today.

The remembered value needs a state for "never filled". Both remembered values are therefore nullable and start as null, and a null means there is no edit. Without this, a refresh arriving before the first SetupBeforeShow could mistake the switch's initial position for a user's choice. It also means that leaving a screen that was never filled no longer writes initial switch positions into the settings.

After assigning a stored value I read it back from the switch instead of remembering the stored value itself. A switch has two positions, so if the store ever holds something it cannot represent, the read-back would differ from the stored value from the start and look like an edit nobody made. Remembering what the switch really shows avoids that, and such a stored value then survives leaving the screen.

While an edit is pending I leave the remembered value as it was, even if the store moves in the meantime. Suppose SI was loaded, the user picks ENG, and the store becomes ENG and later SI again. If each refresh moved the remembered value along, the middle step would cancel the edit and the last one would flip the switch. By holding SI as the remembered value, the choice stays ENG until it is saved. On a unit that is not local ProcessBeforeHide saves nothing, so there is nothing worth protecting; the length unit simply follows the fetched settings on every fill.

Saving now compares two fields that a refresh also changes, so ProcessBeforeHide takes the same lock as the fill. The lock covers the fetch, the assignments, the file write and the marking of both switches as saved; the remote push stays outside because it needs none of that state. The marking comes after the file write, so a write that throws leaves the choice pending. The lock is re-entrant on the same thread, which covers a save that itself triggers a refresh. Whether refreshes arrive on another thread still has to be checked, but the locking the fill already does suggests it was considered.

Four comments need to follow the behaviour: the file header, which says the switches are filled from the settings and written back; the one on lockobj, which says it serializes only the body of SetupBeforeShow; the one on ProcessBeforeHide, which says both values are always overwritten; and the one on AutoRefreshDisplay, which says it passes SetupBeforeShow as the delegate.

Tests should pin down the sequences and not the bookkeeping. Show with SI stored, switch to ENG, refresh, then leave: ENG is displayed after the refresh and stored afterwards. Show with Up, change the store to Down without touching the switch, then leave: Down remains. Untouched switches must still follow a refresh, and a toggle there and back must count as untouched. Finally, a pending choice followed by a direct SetupBeforeShow must show the stored value, since that is what opening the screen means.

@@ -2,8 +2,10 @@
  * Builds and drives a two-tab system settings screen. The constructor lays out the controls,
  * applies theme images and removes items that do not apply to a non-local unit, then wires the
  * event handlers. SetupBeforeShow fills labels and switch states from the fetched
- * SystemSettingsData under a lock, and ProcessBeforeHide writes the length unit and plot direction
- * back only on a local unit. Picking an option row or changing tabs is turned into a UIStates
+ * SystemSettingsData under a lock. An automatic refresh does the same but leaves a switch alone
+ * while it carries an unsaved choice of the user. ProcessBeforeHide writes the length unit and
+ * plot direction back only on a local unit, and only where the user changed them.
+ * Picking an option row or changing tabs is turned into a UIStates
  * value that is passed to the state machine controller. ChangeFontAndDisplayText re-themes the
  * view and reloads its texts, touching only the items that initThemesLocal left in place.
  */
@@ -29,10 +31,22 @@
     public partial class SystemSettingMenu :CommonView, Interface.IViewCommonSetupBeforeShow,Interface.IViewCommonProcessBeforeHide, Interface.IViewAutoRefreshValueDisplay, Interface.IChangeThemeDynamic
     {
         /// <summary>
-        /// Serializes the body of SetupBeforeShow. It is reached both directly and through
-        /// AutoRefreshDisplay, so two fills of the same controls never interleave.
+        /// Serializes filling the controls and saving the switches. A fill is reached both through
+        /// SetupBeforeShow and through AutoRefreshDisplay, so two fills, or a fill and a save,
+        /// never interleave.
         /// </summary>
         private Object lockobj = new Object();
+
+        /// <summary>
+        /// Length unit the switch showed after its last fill or save, or null before the first one.
+        /// A switch that differs from it carries an unsaved choice of the user.
+        /// </summary>
+        private LengthUnit? mLoadedLengthUnit = null;
+
+        /// <summary>
+        /// The same for the plot-direction switch.
+        /// </summary>
+        private PlotDirection? mLoadedPlotDirection = null;
 
         public SystemSettingMenu():base()
         {
@@ -228,6 +242,48 @@
         }
 
         /// <summary>
+        /// True when the user moved the length-unit switch after its last fill or save.
+        /// </summary>
+        private bool isLengthUnitEdited
+        {
+            get { return this.mLoadedLengthUnit.HasValue && this.mLoadedLengthUnit.Value != this.mMetricUnit; }
+        }
+
+        /// <summary>
+        /// True when the user moved the plot-direction switch after its last fill or save.
+        /// </summary>
+        private bool isPlotDirectionEdited
+        {
+            get { return this.mLoadedPlotDirection.HasValue && this.mLoadedPlotDirection.Value != this.mPlotDirection; }
+        }
+
+        /// <summary>
+        /// Shows the stored length unit, unless keepUserEdit is set and the user has an unsaved
+        /// choice. The loaded value is read back from the switch, so a stored value that the
+        /// switch cannot represent does not count as an edit.
+        /// </summary>
+        private void showStoredLengthUnit(LengthUnit storedUnit, bool keepUserEdit)
+        {
+            if (!keepUserEdit || !this.isLengthUnitEdited)
+            {
+                this.mMetricUnit = storedUnit;
+                this.mLoadedLengthUnit = this.mMetricUnit;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored plot direction by the same rule as showStoredLengthUnit.
+        /// </summary>
+        private void showStoredPlotDirection(PlotDirection storedDirection, bool keepUserEdit)
+        {
+            if (!keepUserEdit || !this.isPlotDirectionEdited)
+            {
+                this.mPlotDirection = storedDirection;
+                this.mLoadedPlotDirection = this.mPlotDirection;
+            }
+        }
+
+        /// <summary>
         /// Back navigation is left to the state machine. Settings are saved separately through
         /// ProcessBeforeHide, not by this handler.
         /// </summary>
@@ -336,11 +392,29 @@
         }
 
         /// <summary>
-        /// Refreshes every displayed value from freshly fetched settings, and is safe to run
-        /// repeatedly. Only controls whose values are read elsewhere are set here; section and item
-        /// texts are set in ChangeFontAndDisplayText.
+        /// Loads every displayed value from freshly fetched settings. Both switches start from the
+        /// stored values, so a choice left over from an earlier visit is dropped.
         /// </summary>
         public void SetupBeforeShow()
+        {
+            fillDisplayedValues(false);
+        }
+
+        /// <summary>
+        /// Refreshes the view while the user may be working on it. A switch with an unsaved choice
+        /// keeps its position, and everything else follows the stored settings.
+        /// </summary>
+        private void refreshWhileVisible()
+        {
+            fillDisplayedValues(true);
+        }
+
+        /// <summary>
+        /// Fills the controls from freshly fetched settings, and is safe to run repeatedly. Only
+        /// controls whose values are read elsewhere are set here; section and item texts are set in
+        /// ChangeFontAndDisplayText.
+        /// </summary>
+        private void fillDisplayedValues(bool keepUserEdits)
         {
             
               lock (lockobj)
@@ -369,7 +443,8 @@
 
                 bool isLocal = mAbstractActionController.ModelMediatorFacade.UnitInfo.IsLocal();
 
-                this.mMetricUnit = settingData.LengthMetricUnit;
+                // A non-local unit never saves, so its switch always follows the fetched unit.
+                showStoredLengthUnit(settingData.LengthMetricUnit, keepUserEdits && isLocal);
                 // The device-type switch follows the live unit check, not a stored setting.
                 this.uiDeviceType =  (isLocal)? SYNELOR_DeviceType.LocalDevice: SYNELOR_DeviceType.RemoteDevice;
 
@@ -385,36 +460,50 @@
                 // ProcessBeforeHide, which saves it only on a local unit.
                 if (isLocal) //No display of plot direction for remote sigma or other remote devices
                 {                   
-                    this.mPlotDirection = settingData.plotDirection;
+                    showStoredPlotDirection(settingData.plotDirection, keepUserEdits);
                 }    
                }
         }
 
         /// <summary>
-        /// Saves only on a local unit. It fetches the current data and overwrites just the length
-        /// unit and plot direction, so every other field keeps its stored value. The data is
-        /// written to memory and file first and then pushed to the remote side, so the push follows
-        /// the saved state.
+        /// Saves only on a local unit. It fetches the current data and overwrites the length unit
+        /// and plot direction only where the user changed them, so every other field, and a switch
+        /// nobody touched, keeps its stored value. The data is written to memory and file first and
+        /// then pushed to the remote side, so the push follows the saved state.
         /// </summary>
         public void ProcessBeforeHide()
         {
             if (mAbstractActionController.ModelMediatorFacade.UnitInfo.IsLocal())
             {
-               SystemSettingsData settingData = mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.FetchData();
-               settingData.LengthMetricUnit = this.mMetricUnit;   
-               settingData.plotDirection = this.mPlotDirection;                
-               mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.PushDataToMemoryAndFile(settingData);
+               lock (lockobj)
+               {
+                   SystemSettingsData settingData = mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.FetchData();
+                   if (this.isLengthUnitEdited)
+                   {
+                       settingData.LengthMetricUnit = this.mMetricUnit;
+                   }
+                   if (this.isPlotDirectionEdited)
+                   {
+                       settingData.plotDirection = this.mPlotDirection;
+                   }
+                   mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.PushDataToMemoryAndFile(settingData);
+
+                   // Nothing is unsaved any more, so a later refresh may follow the store again.
+                   this.mLoadedLengthUnit = this.mMetricUnit;
+                   this.mLoadedPlotDirection = this.mPlotDirection;
+               }
                mAbstractActionController.ModelMediatorFacade.PushMessageController.PushSettingsToRemote();
             }
         }
 
         /// <summary>
-        /// Passes SetupBeforeShow as a delegate, along with this view, to ViewUtility, which
-        /// decides whether to run it. Any refresh still goes through the lock.
+        /// Passes refreshWhileVisible as a delegate, along with this view, to ViewUtility, which
+        /// decides whether to run it. Any refresh still goes through the lock, and it keeps the
+        /// switch positions that the user has not saved yet.
         /// </summary>
         public void AutoRefreshDisplay()
         {
-            ViewUtility.AutoRefreshDisplayIfVisible(SetupBeforeShow,this);           
+            ViewUtility.AutoRefreshDisplayIfVisible(refreshWhileVisible,this);
         }
 
         /// <summary>
